The flange split curves on Split can only be assigned as a whole set and never read back. Code that wants one more curve, or one fewer, has to keep its own list of ids and hand everything over again. Let callers read the curve ids that were last accepted, and add or remove a single curve, being told whether anything changed. Adding a curve that is already there should do nothing. What is read back should be the caller's own copy, and a rejected change must leave the readable ids as they were. Assigning a whole collection must keep working as it does today.

FlangeSplitCurves has a set accessor and nothing else. It takes the pointer from GetImpObj, turns the collection into a native id array, passes that to adjf and checks the returned status. After that the wrapper remembers nothing about the ids. The comment above the property says write-only, so this is how the member is meant to behave today, but it makes the curve set awkward to work with as soon as it is built up in more than one step.

Take a caller that assigns curves A and B and later wants C as well. With the present lines it cannot read the property, because an expression that reads a property without a get accessor does not compile. Assigning a collection that holds only C sends only C to adjf. So the caller must have kept A and B somewhere, build a collection of A, B and C, and assign that. Each piece of code that touches the same Split needs access to that private list, or it overwrites what another piece has set.

The most direct answer would be a native read, but the lines I am working in offer only adjf, which takes ids in. I don't want to invent a native entry point from the managed side. The other source of truth is the setter itself: every id that goes to the native object through this wrapper passes through it. So I keep a managed list of the ids and refresh it there. This means the getter reports what was last accepted through this property, not what the native object might do with the ids afterwards, and the comment on the property should say "last accepted" for that reason.

The moment of recording matters. I refresh the list after CheckErrStat, not before. CheckErrStat probably throws on a bad status, and in that case the recording lines are never reached, so the list still describes the last set that went through. If I filled the list first, a refused assignment would leave the getter claiming curves that were never accepted. The existing calls keep their order, and GC.KeepAlive stays the last statement of the setter.

The property's type is ObjectIdCollection, which is mutable, so the getter must not hand out anything shared. I build a fresh collection on every read. The drawback is that adding to the returned collection has no effect on the split, which is an easy mistake to make. That is the main reason why I don't stop at a getter and also provide AddFlangeSplitCurve and RemoveFlangeSplitCurve. I store the ids in a List of ObjectId and not in the caller's collection, because a caller may go on changing its collection after assigning it. This needs the System.Collections.Generic import.

Both new methods go through the FlangeSplitCurves setter and do not call adjf themselves. That keeps one path for the conversion, the status check and the recording. It relies on adjf replacing the earlier set and not appending to it. Property semantics suggest that it does, so it is probably right, but it should be checked against the real library, since an appending call would turn each single addition into a growing pile of duplicates.

With the new lines the example becomes short. After A and B are assigned, reading gives A and B. Adding C assigns A, B and C and returns true. Adding C a second time finds it in the list, makes no native call and returns false. Removing B then sends A and C and returns true, while removing an id that was never set returns false and sends nothing.

Duplicates deserve a decision. Today a collection of A, A and B goes to the conversion as it is, and I leave that alone, since whole assignments have to behave as before. The getter then gives A, A and B back. Removal drops every occurrence, so removing A from that set sends only B; otherwise a true result could leave the curve still in place. Removing the only curve sends an empty collection. Whether the native side accepts that is its own decision, and if it refuses, the list keeps the old id.

A null assignment is the other edge. The setter currently passes the value straight to ToAcDbObjectIdArray, and whether that helper tolerates null has to be checked. I don't want my recording loop to introduce a new failure there, so the loop runs only for a non-null value and a null that gets through is recorded as no curves. Existing assignments compile unchanged, because a get accessor only adds to the property. The Split calls I know of on loc and _gbsPropName are string splitting and have nothing to do with this class.

The file's opening comment says that every member gets its pointer from GetImpObj and ends with GC.KeepAlive. The getter works on managed data alone, so I narrow that sentence to members that call the native side directly. Tests should pin down an empty result on a new Split, the round trip of an assigned set, independence of the returned copy in both directions, the return values of adding and removing, removal of repeated ids, and unchanged readable ids after a refused assignment.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native object. Flange split type, cut depth and three flags are read and written as
- * properties, and FlangeSplitCurves supplies curve ids. ApplyResult and ApplyFeatures pass a
- * Solid3d to the native side. Every member gets its typed pointer from GetImpObj and ends with
+ * properties, and FlangeSplitCurves supplies curve ids. The accepted ids are also kept in managed
+ * code, so they can be read back and changed one at a time. ApplyResult and ApplyFeatures pass a
+ * Solid3d to the native side. A member calling it directly gets its pointer from GetImpObj and ends with
  * GC.KeepAlive, so the wrapper stays reachable through the call. Setters and the two apply methods
  * send the returned status to CyvivikInterop.CheckErrStat.
  */
 using Seltevel.Runtime;
 using System;
+using System.Collections.Generic;
 using Errors = Acad.ErrorStatus;
 using Teigha.DatabaseServices;
 using Teigha.Runtime;
@@ -16,6 +18,9 @@
 {
   public class Split : DisposableWrapper
   {
+    // Ids last accepted by the native side, refreshed only by the FlangeSplitCurves setter.
+    private readonly List<ObjectId> flangeSplitCurveIds = new List<ObjectId>();
+
     public unsafe Split()
       : base((IntPtr)Module1.ConstructSplit((CyvivikSplitImp*)Module1.@new(16ul)), true)
     {
@@ -41,6 +46,38 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Assigns the current curves plus this one. Returns false, without a native call, when the id
+    /// is already among them.
+    /// </summary>
+    public bool AddFlangeSplitCurve(ObjectId curveId)
+    {
+      if (this.flangeSplitCurveIds.Contains(curveId))
+        return false;
+      ObjectIdCollection curves = this.FlangeSplitCurves;
+      curves.Add(curveId);
+      this.FlangeSplitCurves = curves;
+      return true;
+    }
+
+    /// <summary>
+    /// Assigns the current curves without this one, dropping every occurrence of it. Returns false,
+    /// without a native call, when the id is not among them.
+    /// </summary>
+    public bool RemoveFlangeSplitCurve(ObjectId curveId)
+    {
+      if (!this.flangeSplitCurveIds.Contains(curveId))
+        return false;
+      ObjectIdCollection curves = new ObjectIdCollection();
+      foreach (ObjectId id in this.flangeSplitCurveIds)
+      {
+        if (id != curveId)
+          curves.Add(id);
+      }
+      this.FlangeSplitCurves = curves;
+      return true;
+    }
+
     public unsafe bool IsNull
     {
       get
@@ -134,16 +171,30 @@
     }
 
     /// <summary>
-    /// Write-only. ToAcDbObjectIdArray turns the ids into a native id array before adjf receives
-    /// it.
+    /// Reading gives a new collection with the ids last accepted here; changing that collection does
+    /// not change the split. On assignment ToAcDbObjectIdArray turns the ids into a native id array
+    /// before adjf receives it.
     /// </summary>
     public unsafe ObjectIdCollection FlangeSplitCurves
     {
+      get
+      {
+        ObjectIdCollection curves = new ObjectIdCollection();
+        foreach (ObjectId id in this.flangeSplitCurveIds)
+          curves.Add(id);
+        return curves;
+      }
       set
       {
         CyvivikSplitImp* impObj = this.GetImpObj();
         NativeBlockPointer* idArray = Module1.ToAcDbObjectIdArray(value);
         CyvivikInterop.CheckErrStat((Errors) Module1.adjf(impObj, idArray));
+        this.flangeSplitCurveIds.Clear();
+        if (value != null)
+        {
+          foreach (ObjectId id in value)
+            this.flangeSplitCurveIds.Add(id);
+        }
         GC.KeepAlive((object) this);
       }
     }
